Merging bindings stamps the combined result with the highest generation found, yet it takes in locations from every binding in the group, however old. A location last known at generation 3 is therefore presented as holding generation 4 as soon as it is merged with a newer binding. Callers need a way to say how many generations a binding may trail the newest one it would be merged with before its locations are left out, including allowing none at all. It should apply to the master result and the active bindings alike. Callers who set no limit must get what they get today.

The weakness shows in the worked example that sits in GetMasterResult. A passes the condition at generation 3 with x and y, and C passes at generation 4 with z. The result is one binding with x, y and z at generation 4. Nothing in the inputs says that x and y hold generation 4; they are only known at 3. The merge raises their claim simply because they share a group with something newer.

GetActiveBindings has the same trait. It takes the maximum generation over everything available and, as its comment says, concatenates the locations of all of it. Take three available bindings: x at generation 2, y at 7 and z at 6. The result today carries x, y and z at generation 7, and x is five generations behind what the result says about it.

For some uses that is fine, because a caller may only want to know every place worth asking. For a caller that picks a location in order to read the stated generation, it is misleading, and the merged binding no longer holds the information needed to tell the good locations from the old ones. The decision has to be made while the individual generations are still at hand, which means inside this class.

Condition looks like a possible answer at first, since it already selects bindings, but it does not fit. It judges one binding at a time, while lag is relative to the newest member of a group, so the caller would have to work out that maximum beforehand. In GetMasterResult a failing binding is also not left out; it moves to the unavailable group, which would label an old but reachable binding as unavailable. And GetActiveBindings filters with IsAvailable directly and never consults Condition.

So I want a separate setting in the same chained style as the other With methods. A plain switch for newest only would be the smallest form, but it is harsh where replicas routinely run a step behind. A number covers both needs: zero means the newest generation only, and one or two tolerates a little delay. I call it WithMaximumLag and keep it in a nullable long, where null means no limit. That keeps the default distinct from every valid number.

The reference point has to be each group's own newest binding, not the newest overall. In the example, B fails the condition at generation 5. If B counted against the passing group, a lag of zero would drop both A and C and leave nothing reachable, though C is the best copy that can actually be used. Measured per group, the newest member always qualifies, so a group that has any binding at all still yields a result.

With that rule the example under a lag of zero gives z at generation 4 for the passing group, and y at generation 5 flagged Unavailable as before. Under a lag of one, A is exactly one generation behind C, so x, y and z all remain. For the active bindings at 2, 7 and 6, a lag of one puts the oldest accepted generation at 6, so y and z stay and x goes, with the result still at generation 7. The comparison is inclusive: trailing by exactly the limit is accepted.

GetMasterResult currently merges each item as it walks the list, which is too early, because a later item may turn out to be the newest. It has to divide the bindings first and merge afterwards. A lookup keyed on the condition does this neatly: it evaluates the condition once per binding, keeps the bindings in order within each group, and can say whether a group exists. Asking for true and then false keeps the passing group first, and the Contains check keeps an unreached group out of the list. The choice of flags and the merging itself move to a small MergeGroup method with the same rules as now.

I considered letting the merging template remember the newest generation seen for each address and filter at the end. That could order locations differently from the active path, because an address first met in an old binding would keep its early position even when only a newer binding justifies it. Filtering whole bindings beforehand lets both public results share one helper and one definition of too old. An address listed in both an old and a current binding still appears, because the current binding brings it in.

That helper, WithinLag, must not disturb callers who set nothing. With no limit it returns the very sequence it was given, so GetActiveBindings works on the same Where query as today, re-evaluated by Any and Max in the same way. With a limit it takes a list first, so that finding the newest binding and filtering against it work from the same set, even if availability changes in between. The comment in GetActiveBindings about re-evaluation then holds only without a limit, and I reword it to say so.

Two numeric edges need care. An empty sequence would make Max throw, and that is the ordinary case when nothing is available, so the helper returns the empty list before reaching it. Subtracting a very large lag from a negative generation could also wrap around to a positive value and discard everything. I clamp the oldest accepted generation at long.MinValue, and since the lag is never negative, the sum in that check cannot overflow.

A negative lag makes no sense, because even the newest binding would fail its own test and groups would merge to nothing. I reject it with an ArgumentOutOfRangeException at the moment it is set, where the mistake is easy to trace, rather than letting it surface later as an empty binding.

DeriveCompositeLogical stays as it is. It gathers addresses regardless of availability, and the binding it builds is not given a generation, so there is no claim for an old location to contradict. Its comment contrasts it with the methods above, so I add that it ignores the limit too; otherwise a reader could reasonably assume that the setting reaches it.

Tests should pin the example with no limit, with zero and with one, checking order, flags and generation each time. They should also cover the active bindings at 2, 7 and 6 with a lag of one, a limit with nothing available giving an empty sequence, an address shared by an old and a new binding, and a group whose generations are all negative combined with long.MaxValue as the lag. A last case should check that a negative lag throws.

@@ -55,6 +55,10 @@
         //
         private readonly List<IDataStorageBinding> _bindings;
 
+        // How many generations a binding may trail the newest one in its group and still be merged.
+        // Null, the default, merges every binding whatever its generation.
+        private long? _maximumLag;
+
         // ---------------------------------------------------------------------
         public BindingCoagulator()
         {
@@ -79,6 +83,18 @@
                 _bindings.AddRange(bindings);
             while(false); return this;
         }
+        /// <summary>
+        /// Leaves out of the merged results any binding that trails the newest one it would be
+        /// merged with by more than <paramref name="lag"/> generations.  Zero keeps only the newest.
+        /// </summary>
+        public              BindingCoagulator WithMaximumLag(long lag)
+        {
+            // The newest binding must always qualify, which a negative lag would rule out.
+            if (lag < 0) throw new ArgumentOutOfRangeException("lag", lag, "The lag cannot be negative.");
+
+            _maximumLag = lag;
+            return this;
+        }
         public              BindingCoagulator WithCondition(Func<IDataStorageBinding, bool> condition)
         {
             Condition = condition;
@@ -88,34 +104,57 @@
         // the conditional function to select active bindings
         protected Func<IDataStorageBinding,bool> Condition { get; private set; }
 
+        // drops the bindings that trail the newest of the candidates by more than the maximum lag
+        private IEnumerable<IDataStorageBinding> WithinLag(IEnumerable<IDataStorageBinding> candidates)
+        {
+            // Without a limit the sequence is handed back untouched, so a lazy query stays lazy.
+            if (_maximumLag == null) return candidates;
+
+            // The list makes sure that the newest generation and the filter see the same bindings.
+            var members = candidates.ToList();
+            if (members.Count == 0) return members;
+
+            long lag    = _maximumLag.Value;
+            long newest = members.Max(b => b.Generation);
+            // Clamped, because a large lag below a negative generation would otherwise wrap around.
+            long oldest = newest < long.MinValue + lag ? long.MinValue : newest - lag;
+
+            return members.Where(b => b.Generation >= oldest).ToList();
+        }
+
         // ---------------------------------------------------------------------
         // bind construction
         public IEnumerable<IDataStorageBinding> GetMasterResult()
         {
-            // Slot 0 collects bindings that pass Condition and slot 1 those that fail. A slot that
-            // no binding reaches stays null and OfType drops it, so the result holds zero, one or
-            // two bindings, with the passing group first. Example: A(passes, gen 3, x,y), B(fails,
+            // Bindings that pass Condition form one group and those that fail form the other. A
+            // group that no binding reaches is left out, so the result holds zero, one or two
+            // bindings, with the passing group first. Example: A(passes, gen 3, x,y), B(fails,
             // gen 5, y) and C(passes, gen 4, z) give [None: x,y,z gen 4] then [Unavailable: y gen
-            // 5].
-            BindingTemplate[] temps = new BindingTemplate[2];
+            // 5]. With a maximum lag of 0 the first becomes [None: z gen 4]; each group is measured
+            // against its own newest binding, so B does not count against C.
+            var groups = _bindings.ToLookup(b => Condition(b));
 
-            foreach (var item in _bindings)
-            { bool available = Condition(item);
-               int index = available ? 0 : 1;
-         // Unavailable groups get the Unavailable flag; available groups get no flags at all, even if
-         // their inputs had flags set.
-         StorageBindingFlags flags = available ? StorageBindingFlags.None : StorageBindingFlags.Unavailable;
-
-               temps[index] = temps[index] ?? new BindingTemplate(flags);
-               temps[index].AddLocations(item.Locations);
-               temps[index].UpdateGeneration(item.Generation);
-            }
-            var result = temps
-               .OfType<BindingTemplate>()
-               .Select(e => e.GetBinding())
+            var result = new[] { true, false }
+               .Where(available => groups.Contains(available))
+               .Select(available => MergeGroup(available, WithinLag(groups[available])))
                .ToList();
 
             return result;
+        }
+
+        private static IDataStorageBinding MergeGroup(bool available, IEnumerable<IDataStorageBinding> members)
+        {
+            // Unavailable groups get the Unavailable flag; available groups get no flags at all, even
+            // if their inputs had flags set.
+            var template = new BindingTemplate(
+                available ? StorageBindingFlags.None : StorageBindingFlags.Unavailable);
+
+            foreach (var item in members)
+            {
+                template.AddLocations(item.Locations);
+                template.UpdateGeneration(item.Generation);
+            }
+            return template.GetBinding();
         }
 
         public IDataStorageBinding GetActiveBinding()
@@ -126,11 +165,12 @@
 
         public IEnumerable<IDataStorageBinding> GetActiveBindings()
         {
-            // Filters with IsAvailable directly rather than Condition, and merges every available
-            // binding into at most one result carrying the highest generation. Locations are
-            // concatenated without removing duplicates. Nothing runs until the result is
-            // enumerated, and the Where query is re-evaluated by each of Any, Max and SelectMany.
-            var available = _bindings.Where(b => b.IsAvailable());
+            // Filters with IsAvailable directly rather than Condition, applies the maximum lag, and
+            // merges what is left into at most one result carrying the highest generation. Locations
+            // are concatenated without removing duplicates. Nothing runs until the result is
+            // enumerated, and without a maximum lag the Where query is re-evaluated by each of Any,
+            // Max and SelectMany.
+            var available = WithinLag(_bindings.Where(b => b.IsAvailable()));
             if ( available.Any() )
             {
                 var gen = available.Max(b => b.Generation);
@@ -146,7 +186,8 @@
 
         private IDataStorageBinding DeriveCompositeLogical()
         {
-            // Unlike the methods above, this ignores availability and removes duplicate addresses,
+            // Unlike the methods above, this ignores availability and any maximum lag, the latter
+            // because its result is given no generation. It removes duplicate addresses,
             // and OfType skips null entries. It gives null rather than an empty binding when there
             // are no locations.
             var all = new HashSet<Address>(_bindings.OfType<IDataStorageBinding>().SelectMany(e => e.Locations)) ;
